Once a pool's spawn run has begun, there is hardly any way to control it. Nothing can hold it or end it, and calling Create again only starts another run beside the first. Changing DelayTime or SpawnTime after Awake has no effect, although RestorePool restores DelayTime. Callers should be able to pause a pool, resume it with the unfinished wait intact, and stop all of its runs without the finish callback firing. DelayTime and SpawnTime should take effect live, even during a wait, and RestorePool should restore both. Pools that use none of this should spawn as they do today.

Create starts a coroutine, stores the handle in spawnCoroutine and then does nothing further with it. The comment beside it admits that the field keeps only the latest coroutine. A second Create during a run therefore overwrites the first handle, and the earlier run can no longer be reached individually. The field suggests that somebody meant to stop a run one day, but as it stands it could only ever stop the newest one.

The timing is just as fixed. Awake builds one WaitForSeconds from DelayTime and one from SpawnTime, and the coroutine yields those same two objects for the life of the component. Writing to either field afterwards changes the number in the inspector and nothing else. RestorePool carefully puts DelayTime back from its cache, yet no later run ever reads the restored value. SpawnCount behaves differently because the loop reads it on every pass.

These two problems belong together, because pausing cannot be built on WaitForSeconds. Once Unity has been handed that object, it counts down scaled time by itself, and I have no way to hold the count or ask how much is left. I could check a flag after each wait instead, but then time would keep passing during the pause. A run paused for longer than its interval would spawn the moment it was resumed, which is not what resuming with the unfinished wait intact means.

So the coroutine counts its own waits. On each frame it yields null and adds Time.deltaTime to an elapsed value, unless the pool is paused. The wait ends when the pool is not paused and elapsed has reached the relevant field. Because the condition reads DelayTime or SpawnTime on every frame, live timing comes from the same loop, and the two cached wait objects have no purpose any more.

The initial delay and the interval between spawns need the same loop with a different limit. I put one wait at the top of the while loop and use isDelaying to choose DelayTime for the first pass and SpawnTime afterwards. The alternative is a nested iterator for the wait, but then stopping the outer coroutine raises the question of what happens to the inner one. A single flat coroutine avoids that question entirely. With the wait at the top, the -1 branch needs neither its own yield nor its continue.

The ordinary case has to keep its rhythm. Take SpawnCount 3, SpawnTime 1 and no pause. Today AIs appear 0, 1 and 2 seconds after the delay, and finish runs at 3. Under the new loop the delay passes, the first AI appears, and each later pass waits until elapsed reaches 1, so the spawns land at 0, 1 and 2 and finish at 3 again, give or take the usual frame rounding. Elapsed restarts from zero on each pass, just as a WaitForSeconds does not carry its overshoot into the next one.

Now pause that same run at 1.5 seconds after the delay and resume it at 5. At present there is no call for this, and the third AI appears at 2 regardless. With the new loop, elapsed stands at about 0.5 when the pause begins and stays there. The third AI appears at about 5.5 and finish runs at about 6.5. A paused pool also holds back finish, because the check for a SpawnCount of 0 sits after the wait.

For live timing, suppose SpawnTime is 1 and somebody sets it to 0.2 half a second into a wait. Today the next AI still comes at the full second, and so does every one after it. With the new condition, elapsed is already past 0.2, so the next AI appears on the next frame and the following ones come every 0.2 seconds.

A wait of zero needs care. WaitForSeconds(0) still lets a frame pass, so a pool with DelayTime 0 spawns on the frame after Create and not inside the call. The do-while yields before it tests anything, which keeps that behaviour. It also guarantees that StartCoroutine returns before the run can finish, and the bookkeeping depends on that. Time.deltaTime is scaled, like WaitForSeconds, so slowing the game through timeScale slows spawning as it does now.

For stopping, I considered making Create cancel the previous run, but that would silently drop a finish callback that an existing caller may be waiting for. Overlapping runs stay allowed, and every handle goes into the spawnRuns list. StartRun wraps the caller's finish so that a completed run takes itself off the list before finish is called. That order lets finish call Create or StopSpawn safely. I also avoid StopAllCoroutines, since a subclass may well have coroutines of its own on the same component.

StopSpawn does not call finish, because finish means that the count ran out, and the code that stops the pool already knows that it did so. It leaves SpawnCount at whatever remains. A later Create() carries on from there, or from the full count if RestorePool is called first. It also clears the pause, since otherwise the next Create would sit waiting with no visible cause. A Create on a pool that is still paused does wait, because the pause belongs to the pool and not to one run.

RestorePool has to restore SpawnTime as well. Until now a changed SpawnTime was harmless, because the wait had been built in Awake. Now that the field counts, a pool that was sped up for one round would stay fast after being restored, so Awake caches SpawnTime next to DelayTime. RestorePool leaves the pause alone, because it deals with configured values.

Deactivating the GameObject makes Unity kill its coroutines without telling them, so their handles stay in spawnRuns until StopSpawn clears the list. Stopping a coroutine that is already dead is harmless, and nothing else reads the list, so I accept those entries. Starting a coroutine on an inactive object yields no handle, and StartRun does not store a null. Spawning that bypasses a run is left alone: one subclass calls CreateOne itself, and the link transfer code asks for a single AI through CreateOneWithTargetGroup. Neither should depend on the pause. _CreateCoroutine keeps its protected signature for any subclass that starts it directly.

A play-mode test should pin the unpaused rhythm for a count of 3, including a single finish call, and the case where DelayTime is 0 and nothing spawns inside Create. It should then check that a pause preserves the partial wait, that StopSpawn ends two overlapping runs without calling either finish, and that finish can call Create again. Last, it should change SpawnTime during a wait, see the new value take hold, and confirm that RestorePool brings back both times.

@@ -3,8 +3,10 @@
  * configured target groups. Awake registers one pool entry per skin, loaded from Prefabs/AI/ plus
  * the type name and skin number. Create starts a coroutine that waits DelayTime, then spawns every
  * SpawnTime while counting SpawnCount down, and calls the optional finish callback at 0.
- * SpawnCount is read live, so SetSpawnCount, RestorePool and the LSG roll all affect a running
- * spawn.
+ * SpawnCount, DelayTime and SpawnTime are all read live, so SetSpawnCount, RestorePool, the LSG
+ * roll and direct changes to the fields affect a running spawn. PauseSpawn holds every run of this
+ * pool where it stands, ResumeSpawn lets them go on, and StopSpawn ends them without calling the
+ * finish callback.
  */
 using System;
 using System.Collections;
@@ -32,16 +34,25 @@
 
 
     float delayTimeCache;
+    float spawnTimeCache;
     int spawnCountCache;
 
     string aiName;
     GameObject pooledAI;
     int skinCount;
 
-    WaitForSeconds waitForSeconds;
-    WaitForSeconds delayWaitForSeconds;
-
-    Coroutine spawnCoroutine;
+    // Runs started by Create that have neither finished nor been stopped. There can be several,
+    // since Create may be called again while an earlier run is still going.
+    readonly List<Coroutine> spawnRuns = new List<Coroutine>();
+    bool isPaused;
+
+    /// <summary>
+    /// 是否处于暂停生成状态
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
 
 
@@ -65,10 +76,7 @@
 
         delayTimeCache = DelayTime;
         spawnCountCache = SpawnCount;
-        // Waits are built once from the Awake values; later changes to DelayTime or SpawnTime,
-        // including RestorePool's, do not alter them.
-        delayWaitForSeconds = new WaitForSeconds(DelayTime);
-        waitForSeconds = new WaitForSeconds(SpawnTime);
+        spawnTimeCache = SpawnTime;
         legendaryValeBase_AISpeed = 5;
         legendaryValeBase_AICount = 5;
     }
@@ -97,10 +105,14 @@
                 break;
         }
     }
+    /// <summary>
+    /// 恢复生成数量和时间配置，不影响暂停状态
+    /// </summary>
     public void RestorePool()
     {
         SpawnCount = spawnCountCache;
         DelayTime = delayTimeCache;
+        SpawnTime = spawnTimeCache;
     }
     public void SetSpawnCount(int count)
     {
@@ -109,30 +121,95 @@
     }
     public void Create()
     {
-        // Each call starts another coroutine; the field keeps only the latest one.
-        spawnCoroutine = StartCoroutine(_CreateCoroutine());
+        // Each call starts another run beside those still going.
+        StartRun(null);
     }
 
     public void Create(Action finish)
     {
         RefreshCarParkSpawnCount();
-        spawnCoroutine = StartCoroutine(_CreateCoroutine(finish));
+        StartRun(finish);
+    }
+
+    /// <summary>
+    /// 暂停生成，已等待的时间会保留
+    /// </summary>
+    public void PauseSpawn()
+    {
+        // Belongs to the pool, not to one run: a run created while paused waits for ResumeSpawn
+        // too. Direct calls to CreateOne and CreateOneWithTargetGroup still spawn.
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// 继续生成，从暂停时剩余的等待时间开始
+    /// </summary>
+    public void ResumeSpawn()
+    {
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// 停止所有正在进行的生成，不会执行finish回调
+    /// </summary>
+    public void StopSpawn()
+    {
+        foreach (var run in spawnRuns)
+        {
+            StopCoroutine(run);
+        }
+        spawnRuns.Clear();
+        // SpawnCount keeps what was left; call RestorePool to get the full count back. The pause
+        // is lifted so that the next Create is not held by it.
+        isPaused = false;
+    }
+
+    void StartRun(Action finish)
+    {
+        Coroutine run = null;
+        run = StartCoroutine(_CreateCoroutine(() =>
+        {
+            // Off the list first, so that finish itself may call Create or StopSpawn.
+            spawnRuns.Remove(run);
+            if (finish != null)
+            {
+                finish();
+            }
+        }));
+        // The coroutine always yields once before it can finish, so adding it here is early
+        // enough. There is no handle if the object is inactive.
+        if (run != null)
+        {
+            spawnRuns.Add(run);
+        }
     }
 
 
     protected IEnumerator _CreateCoroutine(Action finish = null)
     {
-        yield return delayWaitForSeconds;
+        bool isDelaying = true;
         while (true)
         {
+            // Counted here instead of with WaitForSeconds, so that a pause keeps the time already
+            // waited and changes to DelayTime or SpawnTime apply at once. At least one frame
+            // passes, even for a wait of 0.
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                if (!isPaused)
+                {
+                    elapsed += Time.deltaTime;
+                }
+            } while (isPaused || elapsed < (isDelaying ? DelayTime : SpawnTime));
+            isDelaying = false;
+
             // -1 spawns forever and never calls finish, and counts below -1 take the last branch
             // and keep falling. With 3 and a SpawnTime of 1, AIs appear 0, 1 and 2 seconds after
             // the delay and finish runs at 3.
             if (SpawnCount == -1)
             {
                 CreateOne();
-                yield return waitForSeconds;
-                continue;
             }
             else if (SpawnCount == 0)
             {
@@ -147,7 +224,6 @@
             {
                 CreateOne();
                 SpawnCount--;
-                yield return waitForSeconds;
             }
         }
     }
